When a context menu misbehaves, nothing tells a developer why. A favorite button whose lookup returns no action does nothing, and a failure in that background work carries no hint of which item caused it. A placeholder item that is asked to load twice, gets an answer from the wrong loader, or fails with nobody listening is equally silent, as is an ordinary item whose template lacks its "Selector" part. Each of these cases, and the normal start and end of a placeholder load, should leave a readable line in the debug output. Menu behaviour, including which exceptions escape, must stay as it is.

The quiet spots here share one shape: a condition is checked, the code returns or skips, and no trace remains. From the outside, a menu row that ignores clicks, a favorite button that does nothing and a placeholder that never gets replaced all look like a dead menu. I want the code to say which of these happened, at the point where it already knows.

The favorite lookup is the worst case because it runs on a thread started through SilverDispatcher.StartThread. If GetActionsForAnyEntity returns null or an empty array, the length check fails and the delegate simply ends. If the service or ActionHelper.ExecuteCommand throws, the exception leaves the delegate without saying which ActionReferenceId was involved. If the view is disposed before the delegate runs, item is null and the result is a bare NullReferenceException.

For output I choose Debug.WriteLine from System.Diagnostics. It belongs to the platform and needs nothing but an import. Its calls are compiled out of builds without the DEBUG symbol, so formatting the messages costs nothing there. A logging service reached through SilverServices might exist, but I would be guessing at its members, and sending log lines to a server is a larger decision than this one. Debug output is enough for someone running the client under a debugger.

In the favorite delegate I wrap the work in a try block, write the exception together with the reference, and rethrow with a plain throw. Swallowing it would be a change of behaviour: whatever handles an escaping exception today must still receive it. The rethrow also keeps the exception type, so a disposed view still ends in a NullReferenceException, only now with a line saying the view was disposed.

The new messages need the reference after the service call, and by then Dispose may have cleared the field, because the user can close the menu while the call is running. Reading item again in the message could therefore throw on a path that ends quietly today. So I read the field once, at the top of the delegate, and use that local everywhere. The read moves ahead of the two SilverServices properties, which only matters if Dispose lands in that tiny gap; the request then goes ahead instead of failing.

Take a reference of 42 and an empty result. At present the delegate finishes and nothing can be observed. With the new lines it still executes no command, but the output reads: ContextMenuItemView: no favorite action returned for reference '42'. If the result holds one action, that action is executed as before and no line is written, since success is visible on its own.

The placeholder has a different problem, because its load happens at most once. LoadAsync returns at once when isLoading is already set, which is right but confusing when somebody expects a retry after a failure, so the ignored call gets a line. The start gets one too, since a start with no matching end is what a stuck "loading actions..." row looks like. The loader's type name identifies the source; the loader is checked for null in the constructor, so asking for its type is safe.

On the way back, both handlers drop a callback whose source is not the placeholder's own loader. That can happen if a loader forwards events from an inner one and passes the wrong sender, and the row then probably stays forever. I report it and still return. For an accepted error I write the exception and whether anyone is subscribed, because an error without a subscriber vanishes today. Three items from a loader of type Demo.Loader give: ContextMenuPlaceholderItem: Demo.Loader delivered 3 items. A null array has to be tolerated in the message, as it is passed on unchecked at present.

The template case needs some restraint. Without "Selector" no hover or release handler is attached to it, so an ordinary item cannot be picked with the mouse. Separators ignore the mouse anyway, and section titles probably have simpler templates, so reporting those would bury the useful line. I limit the message to the remaining items and include the style key, which points at the theme entry to fix. The item is also tested for null, as a template could be applied after Dispose.

Tests should pin the behaviour that must not move: an exception from the folder service still escapes the delegate, a second LoadAsync does not call the loader again, a foreign source raises neither event, and a null item array reaches the subscriber without an exception. The message texts themselves are for people, and I would not assert on their wording.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,6 +90,11 @@
 				selector.MouseMove += OnSelectorMouseMove;
 				selector.MouseLeftButtonUp += OnSelectorMouseLeftButtonUp;
 			}
+			else if (item != null && !item.IsSeparator && !item.IsSectionTitle)
+			{
+				Debug.WriteLine(string.Format("ContextMenuItemView: no \"Selector\" part in the template for style key '{0}', the item cannot be selected with the mouse",
+					ThemeManager.GetStyleKey(this)));
+			}
 
 			// The label gets down/up handlers but no MouseMove, so hovering is tracked only
 			// through the selector.
@@ -178,16 +184,26 @@
 		{
 			SilverDispatcher.StartThread(delegate
 			{
-				IFolderService serviceClient = SilverServices.FolderService;
-				var context = SilverServices.Context;
-				BaseActionType[] actions = serviceClient.GetActionsForAnyEntity(context, new EntityActionType[1], typeof(ActionsForActionHeader).FullName, item.ActionReferenceId);
-
-
-
-				// When no action is returned, nothing happens.
-				if (actions != null && actions.Length > 0)
-					ActionHelper.ExecuteCommand(actions[0], SilverServices.Context, null, null, null);
-
+				// Read once, because Dispose can clear the field while the service call is running.
+				ContextMenuItem source = item;
+				try
+				{
+					IFolderService serviceClient = SilverServices.FolderService;
+					var context = SilverServices.Context;
+					BaseActionType[] actions = serviceClient.GetActionsForAnyEntity(context, new EntityActionType[1], typeof(ActionsForActionHeader).FullName, source.ActionReferenceId);
+
+					// When no action is returned, nothing is executed and only a debug line is written.
+					if (actions != null && actions.Length > 0)
+						ActionHelper.ExecuteCommand(actions[0], SilverServices.Context, null, null, null);
+					else
+						Debug.WriteLine(string.Format("ContextMenuItemView: no favorite action returned for reference '{0}'", source.ActionReferenceId));
+				}
+				catch (Exception ex)
+				{
+					Debug.WriteLine(string.Format("ContextMenuItemView: favorite action failed for {0}: {1}",
+						source == null ? "a disposed view" : "reference '" + source.ActionReferenceId + "'", ex));
+					throw;
+				}
 			});
 		}
 
@@ -472,9 +488,13 @@
 		internal void LoadAsync()
 		{
 			if (isLoading != null)
+			{
+				Debug.WriteLine(string.Format("ContextMenuPlaceholderItem: repeated load ignored for {0}", loader.GetType().FullName));
 				return;
+			}
 
 			isLoading = true;
+			Debug.WriteLine(string.Format("ContextMenuPlaceholderItem: load started for {0}", loader.GetType().FullName));
 			OnPropertyChanged("IsLoading");
 			loader.ItemsLoaded += OnItemsLoaded;
 			loader.ErrorLoadingItems += OnErrorLoadingItems;
@@ -496,9 +516,14 @@
 			// Only this item's own loader is handled. Handlers are removed before raising, so a
 			// second callback from the loader is not forwarded.
 			if (source != loader)
+			{
+				Debug.WriteLine(string.Format("ContextMenuPlaceholderItem: error from a foreign loader ignored, expected {0}: {1}", loader.GetType().FullName, error));
 				return;
+			}
 
 			UnsubscribeFromLoader();
+			Debug.WriteLine(string.Format("ContextMenuPlaceholderItem: {0} failed{1}: {2}",
+				loader.GetType().FullName, ErrorLoadingItems == null ? " with no subscriber" : string.Empty, error));
 			if (ErrorLoadingItems != null)
 				ErrorLoadingItems(this, error);
 		}
@@ -506,9 +531,14 @@
 		private void OnItemsLoaded(IContextMenuItemsLoader source, ContextMenuItem[] items)
 		{
 			if (source != loader)
+			{
+				Debug.WriteLine(string.Format("ContextMenuPlaceholderItem: items from a foreign loader ignored, expected {0}", loader.GetType().FullName));
 				return;
+			}
 
 			UnsubscribeFromLoader();
+			Debug.WriteLine(string.Format("ContextMenuPlaceholderItem: {0} delivered {1} items",
+				loader.GetType().FullName, items == null ? "null instead of" : items.Length.ToString()));
 			if (ItemsLoaded != null)
 				ItemsLoaded(this, items);
 		}
